The average in-store, prep and driving times in the store KPIs are cut down to whole minutes, so an average of nearly three minutes reads as two and anything under a minute reads as zero, as if there were no orders. These averages should carry the real fraction, to two decimals, so stores can be compared properly. Empty stores should still show zero.

AvgInstoreTime, AvgPrepTime and AvgDrivingTimeInMinutes are all declared decimal, but each one divides an int total of seconds by an int order count and then by the int literal 60. C# finishes both divisions in integer arithmetic and only converts the result to decimal on return. The fraction is therefore lost twice, first to whole seconds per order and then to whole minutes, and the decimal type suggests a precision that is never there.

Take 500 in-store seconds over 3 orders. Today 500 / 3 gives 166 and 166 / 60 gives 2, while the true average is about 2.78 minutes. A single delivery with 45 driving seconds is worse: 45 / 60 gives 0, which is the same value the property returns when there are no deliveries at all. The error always goes downwards and can reach almost a full minute, which is large for averages of only a few minutes. With decimal division and rounding to two places, the same inputs give 2.78 and 0.75.

The cast has to sit on the seconds total before the first division. Casting the finished quotient would change nothing, and writing only 60m would still lose the fraction of a second in the first step. I could put the cast into each of the three expressions, but they are the same formula with the same guard, so I prefer one private static method that takes the seconds and the count. That way the three figures cannot drift apart in precision. I round to two decimals because the raw quotient of 500 / 3 / 60 is a long repeating fraction that no view wants, and a hundredth of a minute is already less than a second.

The guard keeps its meaning: unless both the total and the count are positive, the result is 0, so a store without orders neither divides by zero nor shows a negative time. AvgPrepTime keeps the delivery order count as its denominator, since that choice is separate from the truncation. The property names, types and get-only shape stay as they are, and the new method is private, so anything reading these averages still compiles. The comments that describe truncation become false and have to go, and the summaries for in-store and prep time should say that the unit is minutes, which they leave open today.

Readers will notice fractional values where they used to get whole numbers. A view that formats these figures without decimals would probably now show 3 instead of 2 for the first example, which is closer to the truth, but the display formats still need checking. Tests should pin 500 seconds over 3 orders to 2.78 for each of the three properties, 45 seconds over one order to 0.75, an exact case such as 180 seconds over one order to 3, and 0 when either the total or the count is zero.

@@ -85,28 +85,25 @@
         /// </summary>
         public decimal LaborPercentage { get; set; }
         /// <summary>
-        /// Average in store time
+        /// Average in store time in minutes, rounded to two decimals
         /// </summary>
         public decimal AvgInstoreTime 
         { 
             get 
             {
-                // Every operand is an int, so both divisions truncate before the result becomes
-                // decimal: 500 seconds over 3 orders gives 166, then 166 / 60 gives 2 minutes, not
-                // about 2.78.
-                return TotalInstoreOrderCount > 0 && TotalInstoreTimeInSec > 0 ? (TotalInstoreTimeInSec / TotalInstoreOrderCount) / 60 : 0;
+                return AverageMinutes(TotalInstoreTimeInSec, TotalInstoreOrderCount);
             } 
         }
         /// <summary>
-        /// Average prep time
+        /// Average prep time in minutes, rounded to two decimals
         /// </summary>
         public decimal AvgPrepTime 
         {
             get 
             {
                 // Uses the delivery order count as its denominator, the same one as the
-                // driving-time average, and truncates to whole minutes in the same way.
-                return TotalDeliveryOrdersCount > 0 && TotalPrepTimeInSec > 0 ? (TotalPrepTimeInSec / TotalDeliveryOrdersCount) / 60 : 0;
+                // driving-time average.
+                return AverageMinutes(TotalPrepTimeInSec, TotalDeliveryOrdersCount);
             } 
         }
         /// <summary>
@@ -116,9 +113,7 @@
         {
             get 
             {
-                // The guards are in a different order from the other averages, but the result is
-                // the same: 0 unless both delivery seconds and delivery count are positive.
-                return TotalDeliveryTimeInSec > 0 && TotalDeliveryOrdersCount > 0 ? (TotalDeliveryTimeInSec / TotalDeliveryOrdersCount) / 60 : 0;
+                return AverageMinutes(TotalDeliveryTimeInSec, TotalDeliveryOrdersCount);
             } 
         }
         /// <summary>
@@ -188,6 +183,21 @@
         /// Total amount of website closed minutes in a day
         /// </summary>
         public decimal WebsiteClosedMinutes { get; set; }
+
+        /// <summary>
+        /// Average minutes per order from a total in seconds, rounded to two decimals; 0 unless
+        /// both the total and the count are positive.
+        /// </summary>
+        private static decimal AverageMinutes(int totalSeconds, int orderCount)
+        {
+            if (orderCount > 0 && totalSeconds > 0)
+            {
+                // The cast comes before the first division so that neither division truncates:
+                // 500 seconds over 3 orders gives 2.78, not 2.
+                return Math.Round((decimal)totalSeconds / orderCount / 60, 2);
+            }
+            return 0;
+        }
     }
 
     /// <summary>
